When a wizard offers no visual elements for an interface, nothing tells us why. The active profile may be missing or unsupported, the elements may be too old to be queried, or none may implement the interface; the first case surfaces only as a bare null reference exception, the others as a silently empty list. Please make the selection leave diagnostic output that separates these causes and names the interface. Problems should be reported by default, while routine counts and elements lacking an icon appear only when more detail is configured. Returned elements and thrown exceptions must stay as they are.

GetVisualElementsImplementingInterface takes the active profile, casts it with `as` to IVisualizationProfile2, and walks the repository elements, keeping those that answer IsInterfaceImplemented for stInterface. It has several ways to yield nothing and records none of them. If the cast fails, profile is null and reading profile.RepositoryProfile throws a NullReferenceException that mentions neither the interface nor the profile. If the cast works but no entry qualifies, the caller simply gets an empty collection.

The root of the second problem is the combined condition `identification7 != null && identification7.IsInterfaceImplemented(stInterface)`. Two quite different rejections collapse into one false: the entry is not an IVisualElementIdentification7 and cannot be asked at all, or it was asked and said no. The first probably points at an outdated element library, the second at a wrong interface name or an unsuitable profile. Whoever investigates an empty wizard list needs to know which it was, so I count the entries that cannot be queried just before that condition and derive the other group by subtraction from the total. The condition itself stays untouched, so the choice of elements does too.

System.Diagnostics is already in use here for DebuggerDisplay, so Trace and a TraceSwitch cost no new dependency. I prefer them to Debug.WriteLine, because an empty list is most likely to matter on an installed system, where debug output is compiled out. The switch defaults to Warning: failures are written without any setup, and the configuration can raise the level to Info or Verbose, or turn it off. Trace calls only survive if the project defines TRACE in its release build; that is the usual setting, but it still has to be checked.

For the profile I considered throwing a more descriptive exception, or returning an empty list. Both would alter what callers experience, and the existing comment states openly that the next access throws. So I write an error first and let the same exception follow. The message distinguishes a profile that is not set from one of an unsupported type, whose full type name it gives. To do that I hold ActiveProfile in a local, which also means the property is still read only once and the message describes exactly the object that failed the cast.

Take five elements, two of them older than the seventh interface version and three that do not implement "IExample". Today the result is an empty list and no output. Afterwards the list is still empty, but a warning reads "No visual element selected for interface 'IExample': 5 examined, 2 not queryable, 3 without the interface." If one of those three does implement it, the caller gets that one description as now, and the default level stays silent; at Info the output is "1 of 5 visual elements selected for interface 'IExample': 2 not queryable, 2 without the interface."

Some edge cases need care. A null entry in the array also fails the cast, so it lands in the not queryable group; I therefore log only a count there and never touch the entry, since asking it for its type could introduce a new exception. A null Elements array gets its own warning, because reporting zero examined would blur it with an array that is merely empty. An empty array gives the ordinary warning with all counts at zero.

A missing icon is legitimate, so it belongs at the Verbose level only. I check icon itself once the description is in the list, which also covers an icon array whose first slot is null. The message uses IECTypeName rather than the localized name, since that is the identifying value; the combo box editor likewise compares descriptions by it.

A test should attach a listener and pin down the warning for an empty selection, the silence at the default level for a successful one, and the error written before the NullReferenceException for an unsupported profile. It should also confirm that the returned descriptions and their order are the same at Verbose as with tracing off.

@@ -12,6 +12,13 @@
 	/// </summary>
 	[DebuggerDisplay("{_stIECTypeName}")]
 	public sealed class VisualElementDescription : IconSupportingDescription {
+		/// <summary>
+		/// Controls the trace output of the element selection. Warnings and errors are written
+		/// unless the application configuration sets another level for this switch.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"VisualElementDescription", "Selection of visual elements for wizards", "Warning");
+
 		private string _stIECTypeName;
 		
 		/// <summary>
@@ -43,7 +50,15 @@
 			// null and the next access throws.
 			IVisualizationProfileManager profileMgr = (IVisualizationProfileManager)
 													   ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IVisualizationProfileManager).FullName);
-			IVisualizationProfile2 profile = profileMgr.ActiveProfile as IVisualizationProfile2;
+			object activeProfile = profileMgr.ActiveProfile;
+			IVisualizationProfile2 profile = activeProfile as IVisualizationProfile2;
+			if(profile == null && s_traceSwitch.TraceError) {
+				// The exception thrown below does not tell the cause, so it is traced here.
+				Trace.TraceError("Cannot select visual elements for interface '{0}': the active profile is {1}.",
+					stInterface,
+					activeProfile == null ? "not set" : "of the unsupported type " + activeProfile.GetType().FullName);
+			}
+			int nNotQueryable = 0;
 			
 			List<VisualElementDescription> lstToUse = new List<VisualElementDescription>();
 			IVisualElementIdentification[] arIdentifications = profile.RepositoryProfile.Content.Elements;
@@ -52,6 +67,9 @@
 					// Only identifications of the seventh interface version can be queried for
 					// interfaces, so older ones are skipped.
 					IVisualElementIdentification7 identification7 = identification as IVisualElementIdentification7;
+					if(identification7 == null) {
+						nNotQueryable++;
+					}
 					if(identification7 != null && identification7.IsInterfaceImplemented(stInterface)) {
 						Icon icon = null;
 						Icon[] arIcons = identification7.SmallIcons;
@@ -63,10 +81,35 @@
 						VisualElementDescription desc = new VisualElementDescription(
 							icon, identification7.TypeName, identification7.LocalizedName);
 						lstToUse.Add(desc);
+						if(icon == null && s_traceSwitch.TraceVerbose) {
+							Trace.TraceInformation("Visual element '{0}' has no small icon.", desc.IECTypeName);
+						}
 					}
 				}
 			}
+			TraceSelection(stInterface, arIdentifications, nNotQueryable, lstToUse.Count);
 			return lstToUse;
+		}
+
+		/// <summary>
+		/// Traces how many visual elements were selected for an interface and why others were not.
+		/// </summary>
+		private static void TraceSelection(string stInterface, IVisualElementIdentification[] arIdentifications, int nNotQueryable, int nSelected) {
+			if(arIdentifications == null) {
+				if(s_traceSwitch.TraceWarning) {
+					Trace.TraceWarning("The active profile has no element list to search for interface '{0}'.", stInterface);
+				}
+				return;
+			}
+			int nTotal = arIdentifications.Length;
+			int nNotImplementing = nTotal - nNotQueryable - nSelected;
+			if(nSelected == 0 && s_traceSwitch.TraceWarning) {
+				Trace.TraceWarning("No visual element selected for interface '{0}': {1} examined, {2} not queryable, {3} without the interface.",
+					stInterface, nTotal, nNotQueryable, nNotImplementing);
+			} else if(s_traceSwitch.TraceInfo) {
+				Trace.TraceInformation("{1} of {2} visual elements selected for interface '{0}': {3} not queryable, {4} without the interface.",
+					stInterface, nSelected, nTotal, nNotQueryable, nNotImplementing);
+			}
 		}
 		#endregion
 	}
